The form can offer dates that make no sense. The day list of the smoking end date always runs to 31, whatever month and year are chosen, so 31 April can be picked. Both the birth date and the smoking end date also offer months and days still to come in the current year.

Both dates should offer only days that exist and are not in the future. A month or day that becomes impossible should end up unselected. While no year is chosen, 29 February must stay available for both dates. Smoking durations and cigarette counts stay as they are.

The form fills two date groups in SetComboBoxes, one for the birth date and one for the smoking end date, and it starts them alike: a day list for January, twelve months, and the years from GetYears. After that they part ways. CheckLeapYears reads cmbMonth and cmbYear and rebuilds cmbDay, but it never touches cmbDayEndSmoke. So the smoking end date keeps its 31 January days for whatever month the user picks.

The second gap is shared by both groups. GetMonths takes no argument and always counts to 12, and GetNumberOfDays receives a year but compares nothing with today. Nobody can be born next month or have stopped smoking next week, yet the lists allow both. Any later calculation on these dates probably assumes they lie in the past, so the form is the natural place to stop them.

One example shows the first gap. The user picks April 2023 as the month smoking ended. Today cmbDayEndSmoke still holds 1 to 31, because it was filled with GetNumberOfDays(1, DateTime.Now.Year) and stays that way, so 31 can be chosen. Under the new rule the day list is refilled when the month changes and ends at 30.

For the second, take a user filling in the form on 14 May 2024 who picks 2024 as a year. Today the month list still runs to 12, and for a birth date in May the day list runs to 31. Afterwards the month list ends at 5, and once May is chosen the day list ends at 14. Picking 2023 instead brings back all 12 months and all 31 days of May.

I could copy CheckLeapYears for the smoking end date and leave it there, but then two bodies would carry the same rule and could drift apart again, which is how this gap looks today. I prefer one method, UpdateDateLists, that takes the day, month and year combo boxes of a group. CheckLeapYears keeps its name and signature, because the markup probably refers to it, and becomes a one-line call; a matching handler serves the smoking end date.

Since every month and day list starts at 1, the only thing that varies is where it ends. GetNumberOfDays can therefore return the last day as an int, which suits its name better than a list does, and the month method becomes GetNumberOfMonths with the year as its argument. The numbers themselves come from GetInterval, which the form already uses for the smoking fields. That removes two list-building loops.

The order inside UpdateDateLists matters. The months depend on the year, and the days depend on both. If December is chosen first and then the current year in May, the month list shrinks to 5 and December is no longer in it, so the combo box drops the selection. The month has to be read after that happens; otherwise the days would be computed for a month the user can no longer see. With the month unselected, the day list goes back to 31.

Refilling can raise SelectionChanged on the month box while the year handler is still running, so the update can be entered again from within itself. SetLastNumber only replaces a list when its length differs from the wanted one. The inner call then finds the month list already right and does not replace it again, and the recursion ends. It also means an unchanged list is not rebuilt, so a valid day stays chosen.

The present code reads cmbMonth.Text and cmbYear.Text. Inside SelectionChanged a WPF combo box has not yet refreshed Text, so that would give the previous value. SelectedItem is already current there, and since these lists hold int values a type test is enough, with 0 for nothing chosen. The cost is that, if the boxes are editable, typed text matching no entry, such as 02, counts as not chosen, where today it would parse as February. I accept that, because such text is not one of the offered values.

All four month and year boxes get their handler in the constructor, after SetComboBoxes has filled the lists. The birth-date boxes are probably hooked up to CheckLeapYears in the markup already. Running it twice does no harm, since the second run finds the lists at the right length. Subscribing there makes sure that a choice made by keyboard counts too. The handlers take EventArgs, which C# allows for a SelectionChanged subscription.

A missing year needs care. Today CheckLeapYears falls back to the current year, so in a year that is not a leap year 29 February disappears until a leap year is picked. For the smoking end date that would even be a step back, because its fixed list always has a 29. Someone who picks day 29, then February, then 2020 would lose the day halfway. Passing 0 for a missing year solves this: 0 is divisible by 400, so the leap rule gives 29 days. Choosing 2023 afterwards shortens the list to 28 and clears the 29th, which is correct.

A missing month likewise has to leave every day open. Month 0 therefore joins the 31-day months in the switch, and the old step that turned 0 into January goes away. The starting calls in SetComboBoxes must change too: January of the current year would now be cut off at today's date if the form were opened in January. Calling UpdateDateLists with nothing chosen gives 12 months and 31 days, the same as the lists have at the start today.

I leave a few things alone. The form does not compare the smoking end date with the birth date; that is a separate rule. A form left open past midnight picks up the new day only at the next month or year choice, which is good enough for an entry form. Code elsewhere that loads a stored patient into the boxes still has to be checked: if it reuses a form and sets the day before the month, a day of 31 may not be on offer yet.

Tests should pin down the ends of the lists for both groups: April 2023 gives 30 days, February 2023 gives 28, February 2024 gives 29 once that month is past, and February without a year gives 29. For the current year the last month should be the current one, and for the current month the last day should be today. One test should choose 31 and then April and expect an empty day, and another should choose 15 and then April and expect 15 to survive.

@@ -1,6 +1,8 @@
 /*
  * Patient entry form that fills the birth-date, smoking-end-date and smoking-duration combo boxes
  * with number lists, and keeps the height and weight text boxes to integer values within limits.
+ * The month and day lists of both dates follow the chosen month and year, so that they offer only
+ * days that exist and, once a year is chosen, none that lie in the future.
  * Typed characters, pasted clipboard text and changes that start at the beginning of the text all
  * go through HandleText, which picks its rule from the sender's Name and returns true when the
  * candidate text must be rejected. Feet and inches are converted together and must stay below 250,
@@ -40,6 +42,12 @@
             InitializeComponent();
             SetComboBoxes();
 
+            // Each date refills its month and day lists whenever its month or year changes.
+            this.cmbMonth.SelectionChanged += CheckLeapYears;
+            this.cmbYear.SelectionChanged += CheckLeapYears;
+            this.cmbMonthEndSmoke.SelectionChanged += EndSmokeDateChanged;
+            this.cmbYearEndSmoke.SelectionChanged += EndSmokeDateChanged;
+
             // The final argument true makes these handlers run even after the TextBox has marked
             // the command handled, so paste is still intercepted and checked.
             this.txtHeightMetric.AddHandler(CommandManager.PreviewExecutedEvent, new RoutedEventHandler(PreviewCommandExecute), true);
@@ -52,14 +60,11 @@
 
         private void SetComboBoxes()
         {
-            // The day list starts with January's 31 days; CheckLeapYears rebuilds it from the
-            // chosen month and year.
-            this.cmbDay.ItemsSource = GetNumberOfDays(1, DateTime.Now.Year);
-            this.cmbMonth.ItemsSource = this.GetMonths();
+            // With nothing chosen yet, both dates start with 12 months and 31 days.
             this.cmbYear.ItemsSource = this.GetYears();
-            this.cmbDayEndSmoke.ItemsSource = GetNumberOfDays(1, DateTime.Now.Year); ;
-            this.cmbMonthEndSmoke.ItemsSource = this.GetMonths();
             this.cmbYearEndSmoke.ItemsSource = this.GetYears();
+            UpdateDateLists(this.cmbDay, this.cmbMonth, this.cmbYear);
+            UpdateDateLists(this.cmbDayEndSmoke, this.cmbMonthEndSmoke, this.cmbYearEndSmoke);
             // Smoking years may be 0, while months and cigarettes per day start at 1.
             this.cmbSmokingYears.ItemsSource = this.GetInterval(0, 100);
             this.cmbSmokingMonths.ItemsSource = this.GetInterval(1, 12);
@@ -92,27 +97,28 @@
             }
             return l;
         }
-        private IEnumerable GetMonths()
-        {
-            List<int> l = new List<int>();
-            for (int y = 1; y <= 12; y++)
-            {
-                l.Add(y);
-            }
-            return l;
-        }
-
-        /// <summary>
-        /// Month numbers outside 1 to 12 fall to the default of 30 days. February follows the
+
+        /// <summary>
+        /// The last month to offer: the current one in the current year, otherwise 12. Year 0 means
+        /// that no year is chosen.
+        /// </summary>
+        private int GetNumberOfMonths(int year)
+        {
+            return year == DateTime.Today.Year ? DateTime.Today.Month : 12;
+        }
+
+        /// <summary>
+        /// The last day to offer. Month 0 means not chosen and gives 31. February follows the
         /// Gregorian leap rule: 2024 gives 29, 1900 gives 28 (divisible by 100 but not 400), 2000
-        /// gives 29.
-        /// </summary>
-        private IEnumerable GetNumberOfDays(int month, int year)
-        {
-            List<int> l = new List<int>();
+        /// gives 29. Year 0 means not chosen and gives 29 by the same rule. The current month of
+        /// the current year ends today.
+        /// </summary>
+        private int GetNumberOfDays(int month, int year)
+        {
             int days = 31;
             switch (month)
             {
+                case 0:
                 case 1:
                 case 3:
                 case 5:
@@ -143,32 +149,46 @@
                     }
             }
 
-            for (int d = 1; d <= days; d++)
-            {
-                l.Add(d);
-            }
-            return l;
+            if (year == DateTime.Today.Year && month == DateTime.Today.Month)
+            {
+                days = DateTime.Today.Day;
+            }
+            return days;
         }
 
         private void CheckLeapYears(object sender, EventArgs e)
         {
-            int month;
-            // Empty or unparsable month text leaves 0, which falls back to January; a missing year
-            // falls back to the current year.
-            int.TryParse(cmbMonth.Text, out month);
-            if (month == 0)
-            {
-                month = 1;
-            }
-
-            int year;
-            int.TryParse(cmbYear.Text, out year);
-            if (year == 0)
-            {
-                year = DateTime.Now.Year;
-            }
-            cmbDay.ItemsSource =GetNumberOfDays(month, year);
-
+            UpdateDateLists(this.cmbDay, this.cmbMonth, this.cmbYear);
+        }
+
+        private void EndSmokeDateChanged(object sender, EventArgs e)
+        {
+            UpdateDateLists(this.cmbDayEndSmoke, this.cmbMonthEndSmoke, this.cmbYearEndSmoke);
+        }
+
+        private void UpdateDateLists(ComboBox day, ComboBox month, ComboBox year)
+        {
+            int chosenYear = GetChosenNumber(year);
+            // The month is read only after its list is set, because a month that is no longer
+            // offered loses its selection.
+            SetLastNumber(month, GetNumberOfMonths(chosenYear));
+            SetLastNumber(day, GetNumberOfDays(GetChosenNumber(month), chosenYear));
+        }
+
+        /// <summary>
+        /// Returns 0 when nothing is chosen. Text is not used, as it still holds the previous value
+        /// while SelectionChanged runs.
+        /// </summary>
+        private int GetChosenNumber(ComboBox combo)
+        {
+            return combo.SelectedItem is int number ? number : 0;
+        }
+
+        private void SetLastNumber(ComboBox combo, int last)
+        {
+            // The list always starts at 1, so an equal count means that it is already right.
+            if (combo.Items.Count != last)
+                combo.ItemsSource = this.GetInterval(1, last);
         }
 
         private void GenericPreviewTextInput(object sender, TextCompositionEventArgs e)
